In the kiosk product tile model, the setters for the name, the two stock flags and the two price values each spell out the same compare, store and notify steps by hand. A slip in any copy would leave a tile silently stale. That sequence should exist once for these five properties, with the same change events raised in the same order and under the same conditions as today.

The setters of `Name`, `IsUnavailable`, `IsOutOfStock`, `UnitPrice` and `UnitPriceString` all do the same thing: return if the backing field already equals the value, otherwise store it and call `NotifyPropertyChanged` with the property's own name. Only `IsOutOfStock` goes further, because it also raises `UnavailableMessage`. That one real difference is hard to spot among five near-identical bodies, and each copy names its field twice and its property once, so a pasted setter can easily compare one field and announce another.

I put the sequence into one private generic method, `SetAndNotify`, which takes the field by reference, the new value and the property name. It returns whether anything changed. Four setters ignore the result; `IsOutOfStock` uses it to return early, so the second event still fires only on a real change and still comes after the first. I pass the name with `nameof`, as the setters do now, instead of relying on caller information, so the announced name stays readable at each call. The method could live in the base class, but that would reach every other model for the sake of this one, so I keep it private here.

The delicate point is equality. A generic method cannot use `==` on an unconstrained type, so it goes through the default equality comparer. For `string`, `bool` and `decimal?` the two agree: strings compare ordinally, two nulls are equal, and decimals compare by numeric value whatever their scale. For an arbitrary class they may not, since `==` can mean reference identity while the comparer calls an overridden `Equals`. The comment on the method says so, to stop someone moving an object-typed property onto it without checking.

Some values make this concrete. With `IsOutOfStock` at false, setting true today stores it and raises `IsOutOfStock`, then `UnavailableMessage`; with the shared method the same two events come in the same order, and setting true again raises nothing either way. With `UnitPrice` at 2.50, assigning 2.5 is equal under both checks, so the field keeps 2.50 and no event fires. Going from null to 0 counts as a change in both cases and raises `UnitPrice` once. `UnitPriceString` is untouched by that, so the existing remark about the two prices being separate remains true.

The order view model sets `IsUnavailable` to false on tiles, and the views bind to `Name` and `UnitPriceString`, so property names and types have to stay exactly as they are, and they do. A test should record the event names for each of the five properties, once for a new value and once for a repeated one, and should check the order of the pair from `IsOutOfStock`. The null and differing-scale cases of `UnitPrice` deserve a test as well, since they are where a change of comparison would show first.

@@ -72,10 +72,7 @@
             get { return _Name; }
             set
             {
-                if (_Name == value)
-                    return;
-                _Name = value;
-                NotifyPropertyChanged(nameof(Name));
+                SetAndNotify(ref _Name, value, nameof(Name));
             }
         }
 
@@ -85,10 +82,7 @@
             get { return _IsUnavailable; }
             set
             {
-                if (_IsUnavailable == value)
-                    return;
-                _IsUnavailable = value;
-                NotifyPropertyChanged(nameof(IsUnavailable));
+                SetAndNotify(ref _IsUnavailable, value, nameof(IsUnavailable));
             }
         }
 
@@ -98,10 +92,8 @@
             get { return _IsOutOfStock; }
             set
             {
-                if (_IsOutOfStock == value)
+                if (!SetAndNotify(ref _IsOutOfStock, value, nameof(IsOutOfStock)))
                     return;
-                _IsOutOfStock = value;
-                NotifyPropertyChanged(nameof(IsOutOfStock));
                 // UnavailableMessage reads IsOutOfStock, so it is raised here; IsUnavailable's
                 // setter raises no message change because the message does not read it.
                 NotifyPropertyChanged(nameof(UnavailableMessage));
@@ -124,10 +116,7 @@
             {
                 // UnitPrice and UnitPriceString are separate values; setting one does not update
                 // the other.
-                if (_UnitPrice == value)
-                    return;
-                _UnitPrice = value;
-                NotifyPropertyChanged(nameof(UnitPrice));
+                SetAndNotify(ref _UnitPrice, value, nameof(UnitPrice));
             }
         }
 
@@ -137,11 +126,19 @@
             get { return _UnitPriceString; }
             set
             {
-                if (_UnitPriceString == value)
-                    return;
-                _UnitPriceString = value;
-                NotifyPropertyChanged(nameof(UnitPriceString));
+                SetAndNotify(ref _UnitPriceString, value, nameof(UnitPriceString));
             }
+        }
+
+        // Returns false, raising nothing, when the field already holds the value. Meant for types
+        // whose == and Equals agree, such as string, bool and decimal; check that for any other type.
+        private bool SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingField, value))
+                return false;
+            backingField = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         public ICommand? TouchItemCommand { get; private set; }
